When a parse in these tests throws, the failure does not say which INF variant was parsed, and a cleanup failure in Dispose gives no hint of the cause. Both failures should say what was being parsed or deleted, so they can be diagnosed without a debugger.

The Parse helper writes the text to sample.inf and hands the path straight to InfFileParser. Any exception from the parser goes up unchanged. One test parses more than one variant of DisplayInf: the class test parses it with DefaultDestDir set to 13, then with 11, then with the class replaced by MEDIA. If one of those variants makes the parser throw, the failure shows only the parser's own message, and that message names neither the variant nor the text that was parsed. Dispose calls Directory.Delete(_directory, true) with no handling. If the parser leaves a handle open on sample.inf, the raw IOException from the delete is reported against the test. Nothing in it points to an unclosed file as the likely cause.

In Parse I wrap the parser call and rethrow an InvalidOperationException whose message holds the path and the full INF text, with the original exception as the inner exception. The parser's type, message and stack trace still show in the report. For the MEDIA variant, today's report is only the parser's message. With the wrapper, the report begins "Parsing '<dir>\sample.inf' failed. INF text:" followed by the INF, and "Class = MEDIA" and "DefaultDestDir = 13" can be read right there. I considered an assertion message at each call site instead, but Assert.IsType takes no custom message, and each test would have to repeat the wording. The helper is the one place every parse goes through.

In Dispose I catch only IOException, the type Directory.Delete throws for a file in use. I rethrow a new IOException with the directory path, the remark that a file in it may still be open, and the original as inner exception. The failure is reported as before, only with more context. UnauthorizedAccessException and other errors still pass through untouched.

No assertion changes. On a successful parse the helper returns the same IInfFile as before, and publishedName still reaches the parser unchanged. The tests that pass today still pass. Only the text of failures gets better.

@@ -58,7 +58,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(_directory, true);
+            try
+            {
+                Directory.Delete(_directory, true);
+            }
+            catch (IOException ex)
+            {
+                // A handle the parser left open on sample.inf keeps the directory from being deleted.
+                throw new IOException(
+                    $"Could not delete the test directory '{_directory}'; a file in it may still be open.", ex);
+            }
         }
 
         private IInfFile Parse(string text, string publishedName = null)
@@ -68,7 +77,16 @@
             File.WriteAllText(path, text, Encoding.Unicode);
             // publishedName is passed through unchanged, and a test reads it back as
             // PublishedName.
-            return new InfFileParser().Parse(path, publishedName);
+            // A parser failure is rethrown with the INF text, so the failing variant shows in the report.
+            try
+            {
+                return new InfFileParser().Parse(path, publishedName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Parsing '{path}' failed. INF text:{Environment.NewLine}{text}", ex);
+            }
         }
 
         [Fact]
